The search tests run on eight appliances only, so nothing shows that the search lists a customer with hundreds of appliances correctly, each appliance once and nothing from another customer. Building a bigger fixture is slow today. Every appliance and measurement is added one row at a time to tables the live main form is bound to, and the listing is sorted with culture-aware comparison. The fixture and the listing read should stay cheap when they hold hundreds of rows. A search over a large customer should then be tested by customer, by serial number and across customers.

The fixture builder StartOnData writes every row straight into the main form's own dataset. Spo adds one SPOTREBIC row and, for a measured appliance, one MERENI row through Mer. Each Rows.Add runs while the tables have their normal index maintenance, constraint checks and change notifications turned on. The dataset belongs to a running form, so those notifications probably reach the bound tree and grids once per row. With eight appliances this costs little. It grows with every row, and it is the reason a test cannot simply ask for a customer with hundreds of appliances.

That gap matters. The current search tests pick between one and three appliances out of a handful. A search that listed an appliance twice, dropped some past a certain count, or let another customer's rows in would only show up on a larger set. I want a test that searches a customer holding several hundred appliances. For that, loading the fixture has to stop being the slow part.

For the loading I use the tool DataTable already offers. BeginLoadData on SPOTREBIC and MERENI before the Spo calls, and EndLoadData after them, suspend index maintenance, constraints and notifications for the whole load. They come back once at the end instead of after every row. No table structure changes and no row value changes. Only the moment when indexes and constraints are brought up to date moves.

One line needs care. Right after the appliance rows, StartOnData calls ds.SPOTREBIC.FindByspoID(1) to set the limit row. That lookup uses the primary key index, and while the table is in load mode that index may not be current. So both EndLoadData calls must come before the lookup. SPOTREBIC ends first, so that any check of the measurements' link to their appliances finds a finished appliance table. The older measurement of A1, added through Mer after the lookup, stays outside load mode, and that is harmless.

The constraints are checked again at EndLoadData, not row by row. Spo adds the measurement before its appliance row, so during the load a MERENI row can briefly point at an appliance that is not added yet. Today that already works row by row. After the load every measurement's appliance exists, so whatever checks run at the end should pass. A violation would now surface as an exception at EndLoadData rather than at the bad Rows.Add. For a fixture I accept that.

To make the larger set, StartOnData takes an optional count, extra, with a default of 0. Every existing test calls StartOnData() and gets exactly the same rows as before. With a count it adds that many appliances under Kancelar, location 4 of customer A-01. Their IDs start at 100, clear of spoID 1 to 8 and merID 9. Their text IDs run K0000 upwards, padded to four digits. Each is measured on 2023-05-01, class 1, year 2010, procedure 1, OK, not archived, with serial VX-K followed by the same digits. Spo gives each a measurement whose ID equals the appliance ID, so no measurement IDs clash. The "K" prefix also keeps them out of the bulk edit test's "LIKE 'A*'" selection, though that test does not pass a count anyway.

The second hot spot is Listed. It reads the third column of every listed row and sorts with OrderBy(s => s), which compares by culture. For hundreds of IDs that is a needless cost per comparison, and the text IDs are plain ASCII letters and digits. StringComparer.Ordinal is both cheaper and the ordering the new expectation is written in: "A1" … "A8" come before "K0000" … "K0499" because 'A' sorts before 'K'. For the existing expectations the order does not change. "A1", "A8", "B1", and "A1", "A2", "A4" sort the same ordinally as by culture. Only System.Linq and System are needed, and the file already imports both.

The new test starts on 500 extra appliances and runs three searches through the existing Search helper. The first picks only customer A-01, index 1 of comboZakaznik. I expect A1, A2, A3, A4, A7, A8 and the 500 K appliances, so 506 entries, each once. A6 is left out as archived, and B1 belongs to the other customer. I infer from the first criteria test that A7 is excluded there only by the OK choice, so a customer-only search should still list it. That is probably the search's behaviour, and the test will confirm it.

The second search keeps A-01 and types "VX-K" into textSpoVyr. Whether that field matches by prefix or by substring, only the added appliances carry that text, since the eight originals have serials VX-100 to VX-800. So the expected list is exactly the 500 K IDs. The third search picks B-02, index 2, and must still list B1 alone. That shows the bulk rows under A-01 do not leak into another customer's result.

Two examples with values. Under the current lines, StartOnData() adds eight appliances and seven measurements, and every Rows.Add updates the primary key indexes and notifies the form's bindings. Under the new lines, StartOnData() adds the same fifteen rows, with the loop skipped because extra is 0. Indexes and bindings are refreshed once at each EndLoadData, and FindByspoID(1) then finds A1 as before. StartOnData(500) adds 508 appliances and 507 measurements the same way. The 500 K appliances are saved with the rest through the per-table Update calls, which stay as they are, and are read back when the form restarts with keepData.

I considered alternatives. The per-row string blanking in Spo and Mer walks the column list for every row, but that is a small in-memory cost next to the bound notifications, and changing it would not alter the test's reach. Caching a built database between tests would cut more time. But it depends on how TestUi stores and reloads data, and every test relies on starting from a fresh copy, so I leave that path alone.

Two things must still hold after the change. The main form loads the stored data as before, so everything after Update is untouched. The comments that describe StartOnData's contents gain a sentence about the optional extra appliances, so the summary stays true. The test pins the count, the uniqueness of each listed ID, the serial filter over the added rows, and the separation between customers, all on data read back from the database.

@@ -21,8 +21,10 @@
         /// Customer A-01 (1) with Hala (1: Dilna 2, Sklad 3) and Kancelar (4); customer B-02 (2)
         /// with Byt (5). Appliances by text ID: A1, A2 in Dilna, A3, A6 (archived), A7 (never
         /// measured) in Sklad, A4, A8 in Kancelar, B1 in Byt. Starts the main form on them.
+        /// With extra above 0, that many further appliances K0000 upwards (IDs from 100, serial
+        /// VX-K and the same digits, measured 2023-05-01) sit in Kancelar as well.
         /// </summary>
-        private static REVIZEprofiForm StartOnData()
+        private static REVIZEprofiForm StartOnData(int extra = 0)
         {
             REVIZEprofiForm form = TestUi.StartMainForm();
             revizeprofiDS ds = form.revizeprofiDS;
@@ -46,6 +48,10 @@
             // Limit values given to A1 only; the bulk edit test expects the 0.3 to become 2 while
             // 0.2, 0.1 and 3.5 stay.
             ds.HODNOTY.Rows.Add(1, 0.3f, 0.2f, 0.1f, 2f, 3.5f, 0.5f);
+            // The form is bound to these tables; in load mode their indexes, constraints and
+            // notifications are brought up to date once for all rows instead of after each one.
+            ds.MERENI.BeginLoadData();
+            ds.SPOTREBIC.BeginLoadData();
             // text ID, location, class, year, procedure, OK, measured on (null: never), serial, archived
             Spo(ds, 1, "A1", 2, 1, "1995", 1, true, "2023-03-10", "VX-100", false);
             Spo(ds, 2, "A2", 2, 2, "1995", 1, true, "2023-06-10", "VX-200", false);
@@ -55,6 +61,12 @@
             Spo(ds, 6, "A6", 3, 1, "2001", 1, true, null, "VX-600", true);
             Spo(ds, 7, "A7", 3, 1, "2002", 1, false, null, "VX-700", false);
             Spo(ds, 8, "A8", 4, 1, "1999", 1, true, "2022-04-01", "VX-800", false);
+            for (int i = 0; i < extra; i++)
+                Spo(ds, 100 + i, "K" + i.ToString("D4"), 4, 1, "2010", 1, true, "2023-05-01", "VX-K" + i.ToString("D4"), false);
+            // The load ends before the lookup below, which needs the key index; the appliances
+            // end first, so the measurements' checks find them all.
+            ds.SPOTREBIC.EndLoadData();
+            ds.MERENI.EndLoadData();
             ds.SPOTREBIC.FindByspoID(1).spoHodnotyID = 1;
             // An older measurement of A1, by the other technician, supplier and instrument.
             Mer(ds, 9, 1, "2022-03-10", 2, true);
@@ -120,8 +132,8 @@
         private static string[] Listed(Form view)
         {
             // The third column holds the text ID; sorting makes the result independent of listing
-            // order.
-            return TestUi.Get<ListView>(view, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s).ToArray();
+            // order. The IDs are plain letters and digits, so the cheaper ordinal order serves.
+            return TestUi.Get<ListView>(view, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Runs an F3 search filled by fill and returns what the results window lists.</summary>
@@ -171,6 +183,29 @@
                     TestUi.Get<ComboBox>(f, "comboZakaznik").SelectedIndex = 2;
                     TestUi.Get<TextBox>(f, "textSpoRok").Text = "starý";
                 }));
+            });
+        }
+
+        [Fact]
+        public void SearchOverALargeCustomerListsEachApplianceOnce()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData(500);
+                string[] extra = Enumerable.Range(0, 500).Select(i => "K" + i.ToString("D4")).ToArray();
+                // Customer A-01 alone lists its six unarchived appliances and all 500 added ones,
+                // each once.
+                string[] listed = Search(form, f => TestUi.Get<ComboBox>(f, "comboZakaznik").SelectedIndex = 1);
+                Assert.Equal(506, listed.Length);
+                Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A7", "A8" }.Concat(extra), listed);
+                // Only the added appliances carry VX-K in their serial.
+                Assert.Equal(extra, Search(form, f =>
+                {
+                    TestUi.Get<ComboBox>(f, "comboZakaznik").SelectedIndex = 1;
+                    TestUi.Get<TextBox>(f, "textSpoVyr").Text = "VX-K";
+                }));
+                // None of them reaches the other customer's result.
+                Assert.Equal(new[] { "B1" }, Search(form, f => TestUi.Get<ComboBox>(f, "comboZakaznik").SelectedIndex = 2));
             });
         }
 
